A worker can only learn of an abort request by reading DoAbort again and again or by subscribing to DoAbortChanged, and other code can only learn that a thread has ended through ThreadEnded. A worker that pauses between reads reacts late, and one that does not pause burns processor time. Let callers block on a holder until an abort is requested, or until its thread has ended, with a limit in milliseconds or none, and learn whether it happened. A newly stored thread must count as not ended, and disposing a holder must release anyone waiting. The existing property and events keep behaving as they do.

The holder carries two pieces of news between a worker and whoever controls it: that an abort is wanted, and that the thread is finished. Today the first is a plain bool behind DoAbort plus an event, and the second is only an event raised from CallThreadEndedEvent. Neither can be waited for. I know that workers loop on `while (!yHolder.DoAbort)`, which is exactly the pattern this design forces on them.

That loop has two bad forms. Without a pause it occupies a core for nothing. With a pause, the reaction time is the length of the pause: a worker that sleeps 5000 milliseconds between reads and gets its request 200 milliseconds into the sleep notices it about 4800 milliseconds late. There is also a quieter weakness: the getter returns an ordinary field with no lock and no volatile marker, so nothing in these lines promises that a tight loop on another thread ever sees the new value.

I want one blocking call for each piece of news: WaitForAbort and WaitForThreadEnded, each taking milliseconds and returning whether the thing has happened. With the same numbers, a worker calling `WaitForAbort(5000)` sleeps without using the processor and returns true shortly after the 200 millisecond mark. If no request arrives, it returns false after about 5000 milliseconds and the worker can do its next round of work. The pause and the check become the same call.

For the mechanism I choose a private lock object with Monitor.Wait and Monitor.PulseAll rather than a pair of ManualResetEvent instances. Events own operating system handles, and the class implements Dispose explicitly, so a holder that is merely dropped would leave those handles to the finalizer. A monitor needs no cleanup. It also lets the flag and the wake-up live under one lock, so a request cannot slip in between a waiter's check and its going to sleep.

I also consider telling callers to use Thread.Join, since the thread is publicly readable. Join answers a different question: it waits for the operating thread to finish, while ThreadEnded marks the moment at which the controller reports the end, probably from the very thread in question. Join also throws on a thread that has not been started, and it does nothing for the abort side. A wait that follows the holder's own notification is the closer match.

The DoAbort setter stores the value and pulses inside the lock, then leaves the lock before touching DoAbortChanged. That order matters. Handlers are foreign code, and running them while holding the lock would invite deadlocks and make every reader wait for them. It also means a slow handler does not delay a waiting worker. The event still fires on every assignment, even when the value is unchanged, just as the comment there says. The getter takes the same lock, which settles the visibility question for existing loops as well.

DoAbort can be set back to false, so I have to decide what a waiter sees if the value goes to true and straight back. It re-reads the current value after waking, so it may find false and go on waiting. I think that is right: the request has been withdrawn, and the property would give the same answer. Latching the request instead would make the two disagree.

The end of a thread needs a flag of its own, because an event that fires once leaves no trace for someone who starts waiting later. CallThreadEndedEvent sets it before it looks at its subscribers, which mirrors the abort side and also means a ThreadEnded handler that itself calls WaitForThreadEnded gets true at once instead of blocking the call it is running in.

That method may not be reached when a thread is torn down hard, and an unlimited wait would then never return. CheckThreadIsRunning already detects the Aborted and Stopped states, so I set the flag there too. I place it next to `rc = false` and not inside the test against DateTime.MaxValue, because that inner branch runs only the first time: a holder given a second thread would keep its old check time and never signal again through that path. The helper ignores repeated calls, so signalling on each poll costs almost nothing. The limit is that such a thread is only reported once somebody polls, which the comment on the method states.

The Thread setter accepts a value only while no thread is stored, and its comment says CleanUp makes a new assignment possible. The flag therefore has to go back to false at that point, otherwise a wait on the second thread would return true immediately because of the first. I reset it just before storing the thread. Assignments that are ignored today leave the flag alone too. Whether the controller ever registers the same thread again after reporting its end still has to be checked; in that case the holder would go on counting as ended.

Because both pieces of news share one lock, a waiter can be woken by the wrong one. Suppose `WaitForAbort(1000)` is pending and the thread's end is signalled after 300 milliseconds. The waiter wakes, finds no abort, and must go back to sleep for the remaining 700 rather than for a fresh 1000, which would stretch the call to 1300. So the helper measures elapsed time with a Stopwatch and computes the rest on each pass. I write that type with its full namespace, since importing System.Diagnostics would make the bare name ThreadState ambiguous with the one from System.Threading.

Dispose needs care as well. Today it sets `_disposing` and calls CleanUp once. If someone is blocked without a limit at that moment, it is likely that no signal will ever follow, so Dispose now sets the flag under the lock and pulses, and the waiter returns the current state, normally false. The cost is that a worker looping on a timed wait no longer gets its pause after disposal; I accept this and state it in the comment, because a thread blocked forever is worse. A second Dispose still does nothing.

For arguments I follow the framework's convention: Timeout.Infinite means no limit, zero returns the present state without blocking, and anything below minus one throws ArgumentOutOfRangeException before any waiting starts. Waiting for the end from the worker's own thread with no limit would block itself, which I mention in the comment rather than try to detect, since a holder need not have a thread stored yet.

Tests should pin down that a pending WaitForAbort returns true when another thread sets DoAbort, that a zero limit gives false before and true after, and that a throwing DoAbortChanged handler does not keep a waiter from being released. On the other side, WaitForThreadEnded should return true when called after CallThreadEndedEvent, and false again with a zero limit once CleanUp has run and a new thread has been stored. An end signal arriving during a timed abort wait should neither end it early nor lengthen it, and disposal should release an unlimited wait with false.

@@ -4,7 +4,9 @@
  * data, and the first time the thread was seen stopped or aborted. The controller creates
  * instances internally and polls CheckThreadIsRunning to decide when an entry may be discarded. It
  * raises ThreadEnded through CallThreadEndedEvent. Exceptions from handlers of either event are
- * written to DebugLog and do not reach the caller.
+ * written to DebugLog and do not reach the caller. Instead of polling DoAbort or subscribing to
+ * an event, code may block in WaitForAbort or WaitForThreadEnded. Both signals are set before the
+ * matching handlers run, so a slow handler does not hold up a waiting thread.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,12 @@
 
         private bool _disposing;
         private bool _doAbort;
+        private bool _threadEnded;
+        /// <summary>
+        /// Guards _doAbort, _threadEnded and _disposing and is pulsed when a waiting thread has to
+        /// look at them again. Event handlers are never called while it is held.
+        /// </summary>
+        private readonly object _signalLock = new object();
         private Thread _thread;
         private object[] _data;
         private DateTime _threadAssigned = DateTime.MinValue; //!Eingestellt 
@@ -41,7 +49,10 @@
             // The event fires on every assignment, even when the value is unchanged. Handler
             // exceptions are logged instead of propagating out of the setter.
             set {
-                _doAbort = value;
+                lock (_signalLock) {
+                    _doAbort = value;
+                    Monitor.PulseAll(_signalLock);
+                }
                 if (DoAbortChanged != null) {
                     try {
                        
@@ -53,14 +64,22 @@
                     }
                 }
             }
-            get { return _doAbort; }
+            get {
+                lock (_signalLock) {
+                    return _doAbort;
+                }
+            }
         }
 
         public Thread Thread {
             // Assignments are ignored while a thread is stored, so only the first one stamps
-            // ThreadAssigned. CleanUp clears the field and allows a new assignment.
+            // ThreadAssigned. CleanUp clears the field and allows a new assignment. A newly stored
+            // thread counts as not ended, whatever happened to the one before it.
             set {
                 if (_thread == null) {
+                    lock (_signalLock) {
+                        _threadEnded = false;
+                    }
                     _thread = value;
                     _threadAssigned = DateTime.Now;
                 }
@@ -93,6 +112,8 @@
                 ||
                 (_thread.ThreadState & ThreadState.Stopped) == ThreadState.Stopped) {
                 rc = false;
+                // A thread that was torn down may never have reached CallThreadEndedEvent.
+                SignalThreadEnded();
                 if (_threadChecked == DateTime.MaxValue) {
                     _threadChecked = DateTime.Now;
                 }
@@ -101,6 +122,7 @@
         }
 
         internal void CallThreadEndedEvent() {
+            SignalThreadEnded();
             if (ThreadEnded != null) {
                 try {
                    
@@ -113,6 +135,57 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until DoAbort is true, the time is up or the holder is disposed, and returns the
+        /// value of DoAbort at that moment. Timeout.Infinite waits without limit, 0 does not block.
+        /// Once the holder is disposed the call no longer blocks.
+        /// </summary>
+        public bool WaitForAbort(int yMilliseconds) {
+            return WaitForSignal(delegate { return _doAbort; }, yMilliseconds);
+        }
+
+        /// <summary>
+        /// Like WaitForAbort, but waits for the end of the thread. A thread that ends without
+        /// CallThreadEndedEvent is only noticed by the next CheckThreadIsRunning. Do not call this
+        /// without a limit from the worker's own thread, it would wait for itself.
+        /// </summary>
+        public bool WaitForThreadEnded(int yMilliseconds) {
+            return WaitForSignal(delegate { return _threadEnded; }, yMilliseconds);
+        }
+
+        private delegate bool SignalCheck();
+
+        private bool WaitForSignal(SignalCheck yIsSet, int yMilliseconds) {
+            if (yMilliseconds < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("yMilliseconds");
+            }
+            // Fully qualified: importing System.Diagnostics would make ThreadState ambiguous.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_signalLock) {
+                // The lock is pulsed for either signal, so check again and wait only for the rest.
+                while (!yIsSet() && !_disposing) {
+                    int remaining = Timeout.Infinite;
+                    if (yMilliseconds != Timeout.Infinite) {
+                        remaining = (int)Math.Max(0L, yMilliseconds - watch.ElapsedMilliseconds);
+                        if (remaining == 0) {
+                            break;
+                        }
+                    }
+                    Monitor.Wait(_signalLock, remaining);
+                }
+                return yIsSet();
+            }
+        }
+
+        private void SignalThreadEnded() {
+            lock (_signalLock) {
+                if (!_threadEnded) {
+                    _threadEnded = true;
+                    Monitor.PulseAll(_signalLock);
+                }
+            }
+        }
+
         internal void CleanUp() {
             _thread = null;
             _data = null;
@@ -121,10 +194,14 @@
         #endregion
 
         void IDisposable.Dispose() {
-            if (!_disposing) {
+            lock (_signalLock) {
+                if (_disposing) {
+                    return;
+                }
                 _disposing = true;
-                CleanUp();
-            }
+                Monitor.PulseAll(_signalLock);
+            }
+            CleanUp();
         }
 
         #region Events
